Writing a value to JSON bytes is spelled out twice in the serializer, once for the inner content and once for the envelope around it. In the envelope's constructor the stream stays open around the type name, known types and hash, none of which need it. The hash input also repeats the same text-to-bytes conversion for every string it takes. Each copy has to agree with the others by hand. Please have each of these steps stated once and make the constructor easier to follow. Stored bytes, hashes, exceptions and the existing members must stay exactly as they are.

Serialize builds a DataInfo, then creates a DataContractJsonSerializer for it, opens a MemoryStream, writes the object and returns the stream's array. The DataInfo constructor has already done nearly the same for the value itself: its own serializer, its own MemoryStream, the same WriteObject call and the same ToArray. The only real differences are which serializer is used and what happens to the bytes afterwards. One copy returns them, the other turns them into Base64.

The constructor's copy is the more awkward one. Its using block wraps everything after the serializer is created, including the assignment of SourceType, the list of known type names and the call to CalcHash. Only the first statement and the ToArray near the end touch the stream. A reader has to work out that the stream's lifetime has nothing to do with the other fields, and the order of the assignments hides behind that nesting.

CalcHash has a smaller repetition of the same sort. Three times it calls AppendContent with Encoding.UTF8.GetBytes of some string: SourceType, _content and each entry of _knownTypes. The comment above says the input is all UTF-8, but nothing ties the three calls together, so a change to one could drift from the others and shift the hash without anyone intending it.

I want one private static method on the outer class, WriteJson, that takes a DataContractJsonSerializer and a value and returns the bytes. DataInfo is nested, so it can call the outer class's private static method directly, and no new type is needed. I pass the serializer in rather than a type, because the constructor still needs its own instance afterwards to read KnownTypes from it, and because only that serializer is created with the caller's known types. A version taking a type and known types would either build the serializer twice or have to hand it back as well.

The names matter a little here. The tests reach into this class by reflection, fetching the nested type DataInfo and the private instance method Deserialize by name alone. GetMethod with only a name fails as ambiguous once a second matching overload exists, so I keep away from that name and add nothing called Deserialize. WriteJson does not collide with it, and DataInfo stays a private nested class.

Order inside the constructor needs care. Today the value is written first, and only then does value.GetType() run. So I assign _content first, from the WriteJson call, and SourceType and _knownTypes after it. If SourceType came first, a null value for a type the serializer rejects would fail with a NullReferenceException instead of the serializer's own exception. The hash still comes last, since it reads all three fields, and the comment saying so remains true.

Take a string array holding the single entry "a", serialized as string[]. The present constructor writes the five bytes of ["a"] and stores WyJhIl0= as the content. With the new lines the same serializer writes the same value into a fresh stream inside WriteJson, the same five bytes come back, and the Base64 is again WyJhIl0=. The envelope then goes through WriteJson with a serializer for DataInfo, just as Serialize does by hand now. A null string[] writes the JSON null in both forms and then throws NullReferenceException at value.GetType(), so the existing remark that value must not be null still holds.

For the hash I add AppendText inside DataInfo, which encodes one string as UTF-8 and appends it. I did consider joining SourceType, _content and _knownTypes into one sequence and looping over that, which would be shorter still. But Concat throws ArgumentNullException on a null second sequence before anything is appended, whereas the present foreach throws NullReferenceException after two appends. An envelope read from JSON without the k key probably has _knownTypes null, so that difference could surface. Keeping two calls and the loop avoids it, and the calculator receives the same byte arrays in the same sequence. For the array above, the first call passes the UTF-8 bytes of the type name, the second those of WyJhIl0=, and any known type names follow.

Nothing in the stored format moves. I do not touch the data members, the Base64 step or the hash order, so data written before should read back and validate after. The comment about the envelope bytes needing to be read through DataInfo moves along with the return statement it explains, because it concerns what Serialize hands out and not how a stream is written.

A test worth having pins the bytes rather than just a round trip, since a round trip would also pass if writing and reading shifted together. Serializing a small string array with the SHA-256 calculator the tests already use, and comparing the output with an envelope captured before the change, would cover content, known types and hash at once on a fixed runtime. A second case with a null value should expect the NullReferenceException, which holds the constructor's behaviour in place.

@@ -41,16 +41,9 @@
         {
             var dataInfo = new DataInfo(value, typeof(T), _hashCalculator, knownTypes);
 
-            var serializer = new DataContractJsonSerializer(typeof(DataInfo));
-
-            using (var memoryStream = new MemoryStream())
-            {
-                serializer.WriteObject(memoryStream, dataInfo);
-
-                // The bytes are the JSON of the envelope, not of the value itself, so they must be
-                // read back through DataInfo.
-                return memoryStream.ToArray();
-            }
+            // The bytes are the JSON of the envelope, not of the value itself, so they must be
+            // read back through DataInfo.
+            return WriteJson(new DataContractJsonSerializer(typeof(DataInfo)), dataInfo);
         }
 
         /// <summary>
@@ -73,6 +66,20 @@
             using (var memoryStream = new MemoryStream(dataInfo.Content))
             {
                 return (T)serializer.ReadObject(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as JSON with the given serializer and returns the bytes. Both the inner
+        /// content and the envelope around it are written here.
+        /// </summary>
+        private static byte[] WriteJson(DataContractJsonSerializer serializer, object value)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                serializer.WriteObject(memoryStream, value);
+
+                return memoryStream.ToArray();
             }
         }
 
@@ -102,21 +109,15 @@
             {
                 var serializer = new DataContractJsonSerializer(type, knownTypes);
 
-                using (var memoryStream = new MemoryStream())
-                {
-                    serializer.WriteObject(memoryStream, value);
+                _content = Convert.ToBase64String(WriteJson(serializer, value));
 
-                    // The runtime type is recorded, so value must not be null. A derived instance
-                    // stores its own name rather than the name of T.
-                    SourceType = value.GetType().AssemblyQualifiedName;
-                    _knownTypes =
-                        serializer.KnownTypes.Select(t => t.AssemblyQualifiedName).ToArray();
-                    _content = Convert.ToBase64String(memoryStream.ToArray());
+                // The runtime type is recorded, so value must not be null. A derived instance
+                // stores its own name rather than the name of T.
+                SourceType = value.GetType().AssemblyQualifiedName;
+                _knownTypes = serializer.KnownTypes.Select(t => t.AssemblyQualifiedName).ToArray();
 
-                    // Computed last, because CalcHash reads SourceType, _content and _knownTypes.
-                    _hash = CalcHash(hashCalculator);
-                    
-                }
+                // Computed last, because CalcHash reads SourceType, _content and _knownTypes.
+                _hash = CalcHash(hashCalculator);
             }
 
             public byte[] Content
@@ -163,6 +164,14 @@
                 }
             }
             
+            /// <summary>
+            /// Every hash input goes through here, so all of them share one encoding.
+            /// </summary>
+            private static void AppendText(IHashCalculator hashCalculator, string text)
+            {
+                hashCalculator.AppendContent(Encoding.UTF8.GetBytes(text));
+            }
+
             private string CalcHash(IHashCalculator hashCalculator)
             {
                 if (hashCalculator == null)
@@ -173,12 +182,12 @@
                 // Hash input order is SourceType, then the Base64 content, then each known type
                 // name, all as UTF-8. Writing and validating must feed the same order to produce
                 // equal hashes.
-                hashCalculator.AppendContent(Encoding.UTF8.GetBytes(SourceType));
-                hashCalculator.AppendContent(Encoding.UTF8.GetBytes(_content));
+                AppendText(hashCalculator, SourceType);
+                AppendText(hashCalculator, _content);
 
                 foreach (var knownType in _knownTypes)
                 {
-                    hashCalculator.AppendContent(Encoding.UTF8.GetBytes(knownType));
+                    AppendText(hashCalculator, knownType);
                 }
 
                 return Convert.ToBase64String(hashCalculator.Hash);
